The report update step spells out the same knowledge by hand in several spots. The Report folder path is built three times, the required .tps files are a chain of six near-identical checks, and the five report options are one long concatenation with hand-placed spaces. Adding a report option or a required file means editing that logic, where a slip is easy to miss. Restructure it so that the folder, the files and the options are each stated once. Callers must see no difference: same results, same exceptions, same command line for the tool.

The step depends on three facts: where the report tool lives, which .tps files must sit beside it, and which options it is given. None of the three is stated as a fact anywhere. Each is dissolved into the code that uses it, so a reader has to piece it together from path calls, branches and string fragments.

The folder shows this most plainly. Path.Combine(FTP.TempFolder, "Report") is written once to locate the executable, again for the working directory, and a third time in isTpsFilesAvailable. The comment above the working directory even has to promise that it is the same folder in which the .tps files were checked. If one of the three were changed alone, the check could pass on one folder while the tool ran in another, and nothing in the code would object. One private property, ReportFolder, makes that promise true by construction.

I want ReportFolder to be a property and not a static readonly field. Today the path is computed from FTP.TempFolder each time it is needed. A field would freeze whatever value FTP.TempFolder held when the class was first initialised, and I would have to check that nothing assigns it later. A getter avoids the question, because the value is still read on every use, and the cost of joining two strings is irrelevant next to starting a process.

The file check is a chain of six branches that differ only in a literal. Each one repeats the negation, the File.Exists call, the Path.Combine call and the return. A seventh file would mean copying a branch and altering its name, and a copy whose name was left unaltered would still compile and quietly check the same file twice. The names belong in an array, RequiredTpsFiles, with a short loop that returns false at the first absent file and true once all are found. That matches the summary's rule that the first missing one returns false, so the comment stays correct.

The argument string is the most fragile part. Each of the five options appears twice on its line, once as the switch text and once as the dictionary key, and the separating space is a loose literal at the end of each fragment but the last. Forgetting that space when appending a sixth option would fuse two switches, and mistyping one of the two names would send a value under the wrong switch or fail on the key. In all five cases the switch name and the key are identical, so a single ReportOptions array can supply both, and the loop can write the separator itself.

The exact text of the command line matters, since I don't know how strictly the tool parses it. At present there are two spaces after the closing quote of the DSN name and one space between the options. I keep both: the DSN part ends with a quote and one space, and each option begins with a space before its slash. With a DSN called Sales and the values 1, 0, 1, 0, 1 in order, the present lines give AUTOMATIC UpdateDatabase /DSNName="Sales"  /AllData=1 /CLAccountStatement=0 /Invoice=1 /ConfirmationLetter=0 /GroupProforma=1. The new BuildArguments gives the same characters, including the double space before /AllData and no trailing space at the end.

Failure behaviour needs the same care. If the dictionary lacks Invoice, the present concatenation throws KeyNotFoundException from the indexer, and the documented contract names that exception. The loop uses the same indexer, so it throws the same way, and it does so at the same point, after the process object is configured and before any arguments are assigned. A null value is also unaffected: concatenation treats it as empty text, and StringBuilder.Append of a null string appends nothing, so /Invoice= appears with no value in both versions.

For the file check, take a folder that holds everything except documents_tps.tps. Today the first three branches find their files and the fourth returns false. With the array in the same order, the loop passes three names and returns false on the fourth. With all six present, both forms return true. I keep the order of the names as it is, so the sequence of lookups on disk does not change either.

I considered building the option list from the dictionary itself by iterating over hupdateParams. It would be shorter, but the order would then depend on how the caller filled the dictionary, an extra key would leak onto the command line, and a missing key would pass silently instead of throwing. A fixed table keeps the tool's interface defined here. I also leave the values unquoted, as the comment after the argument string already describes, because changing that would alter what the tool receives.

The public surface stays put. The wizard's report step calls UpdateReport.Update with its dictionary, and an existing test compares the result of Update with the translated message for missing .tps files. Neither has to change, because the signatures of Update, isDsnAvailable and isTpsFilesAvailable remain and the two tables, the folder property and the argument helper are all private. The only new dependency is System.Text for the StringBuilder.

For tests, the file check is the easy part to pin down: put all six files in the Report folder and expect true, then take away each one in turn and expect false, which also proves that every name made it into the table. The command line is reachable only through Update, so checking it probably needs a small substitute executable that records its arguments. What it should assert is the full string above, double space included, because that is the one detail a later tidy-up could change without anyone noticing.

@@ -8,12 +8,40 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace calvoLio.Updater.StepLogic
 {
   public static class UpdateReport
   {
     private const string AppName = "calvoLioeport.exe";
+
+    // Files that must be in the Report folder before the tool is started.
+    private static readonly string[] RequiredTpsFiles =
+    {
+        "crystal_group_tps.tps",
+        "crystal_report_tps.tps",
+        "current_version_tps.tps",
+        "documents_tps.tps",
+        "ll_reparea_tps.tps",
+        "LL_Replay_tps.tps"
+    };
+
+    // Each name is both the key in hupdateParams and the tool's switch, in command line order.
+    private static readonly string[] ReportOptions =
+    {
+        "AllData",
+        "CLAccountStatement",
+        "Invoice",
+        "ConfirmationLetter",
+        "GroupProforma"
+    };
+
+    // Evaluated on each use, so it always follows FTP.TempFolder.
+    private static string ReportFolder
+    {
+        get { return Path.Combine(FTP.TempFolder, "Report"); }
+    }
 
     /// <summary>
     /// hupdateParams must hold the five keys AllData, CLAccountStatement, Invoice,
@@ -32,9 +60,7 @@
         
         string message = "";
 
-        var programsPath = Path.Combine(FTP.TempFolder, "Report");
-        
-        programsPath = Path.Combine(programsPath, AppName);
+        var programsPath = Path.Combine(ReportFolder, AppName);
 
         using (Process p = new Process())
         {
@@ -43,16 +69,10 @@
             p.StartInfo.UseShellExecute = false;
             p.StartInfo.RedirectStandardOutput = true;
             // The tool runs in the same Report folder where the .tps files were checked.
-            p.StartInfo.WorkingDirectory = Path.Combine(FTP.TempFolder, "Report");
+            p.StartInfo.WorkingDirectory = ReportFolder;
 
             //La fin de la ligne contient mes remplacements.  Ce sont les options de CrystalReport, avec un SQL de mise à jour.
-            string ComArgs = "AUTOMATIC UpdateDatabase " +
-                "/DSNName=\"" + Wizard.Instance.GetCurrentDSN().DSN + "\"  " + 
-                "/AllData=" + hupdateParams["AllData"] + " " +
-                "/CLAccountStatement=" + hupdateParams["CLAccountStatement"] + " " +
-                "/Invoice=" + hupdateParams["Invoice"] + " " +
-                "/ConfirmationLetter=" + hupdateParams["ConfirmationLetter"] + " " +
-                "/GroupProforma=" + hupdateParams["GroupProforma"];
+            string ComArgs = BuildArguments(hupdateParams);
 
             // Option values are inserted unquoted, so a value that contains a space splits into
             // separate arguments; only the DSN name is quoted.
@@ -76,6 +96,20 @@
         return message;
     }
 
+    // Writes the tool's command line: the DSN first, then every entry of ReportOptions.
+    private static string BuildArguments(Dictionary<string,string> hupdateParams)
+    {
+        var args = new StringBuilder("AUTOMATIC UpdateDatabase ");
+        args.Append("/DSNName=\"").Append(Wizard.Instance.GetCurrentDSN().DSN).Append("\" ");
+
+        foreach (var option in ReportOptions)
+        {
+            args.Append(" /").Append(option).Append("=").Append(hupdateParams[option]);
+        }
+
+        return args.ToString();
+    }
+
     public static bool isDsnAvailable()
     {
         if (Wizard.Instance.GetCurrentDSN() == null)
@@ -90,14 +124,13 @@
     /// </summary>
     public static bool isTpsFilesAvailable()
     {
-        var directory = Path.Combine(FTP.TempFolder, "Report");
-        if (!File.Exists(Path.Combine(directory, "crystal_group_tps.tps"))) return false;
-        else if (!File.Exists(Path.Combine(directory, "crystal_report_tps.tps"))) return false;
-        else if (!File.Exists(Path.Combine(directory, "current_version_tps.tps"))) return false;
-        else if (!File.Exists(Path.Combine(directory, "documents_tps.tps"))) return false;
-        else if (!File.Exists(Path.Combine(directory, "ll_reparea_tps.tps"))) return false;
-        else if (!File.Exists(Path.Combine(directory, "LL_Replay_tps.tps"))) return false;
-        else return true;
+        var directory = ReportFolder;
+        foreach (var fileName in RequiredTpsFiles)
+        {
+            if (!File.Exists(Path.Combine(directory, fileName))) return false;
+        }
+
+        return true;
     }
   }
 }
